Rectangle display settings can be altered in place at any time, but whoever holds them has no way to learn that anything happened. A layer or page that has already drawn a rectangle must compare every value itself or redraw blindly. Let interested code be told when stored settings really change, and which of the stroke and fill values are affected. Copying from another settings object should give at most one notice, and callers should be able to group several assignments the same way; closing a group that was never opened is an error. Accepted ranges and fallback values stay as they are.

Today the settings object is a passive holder. The colour setters simply overwrite their field, and the opacity and weight setters pick between the given value and a fallback and then store the result. Nothing else happens in any of the five, so a stroke that goes from red to blue leaves no trace outside the object.

That matters because these objects are long-lived and mutable. RectangleLayer keeps one instance for normal display and one for highlighting, and it takes in new values by calling CopyFrom on the instance it already holds. The rectangle extension code reads colours, opacities and weight out of the settings to build what goes to the map. Between those two points, a later assignment on a held object is invisible unless somebody polls it.

The object itself is the only place that knows what was really stored, and this decides where the solution belongs. A caller who assigns an opacity outside the range gets the fallback, so the caller cannot tell from its own input whether the stored value moved. If the notice were raised from outside, each caller would have to read the property before and after. I therefore want the setters to do the comparison, after the range check and not before it.

I choose one event whose arguments carry a set of flags, one per setting. The obvious alternative is INotifyPropertyChanged, which reports a single property name per event. That suits data binding, but a map rectangle is redrawn as a whole, and a copy touching five values would cause five redraws. With flags, one notice can say that stroke colour and fill colour both moved, and a listener that can update only part of a rectangle still has the detail it needs.

The setters then share one shape. The opacity and weight setters first replace an out-of-range value with the same fallback as now, then return if the field already equals the result, and otherwise store it and record the part. The colour setters skip the range step, since they have none. The bounds and the fallbacks keep the exact expressions they have, including the different one for fill opacity, GetDouble(9) rather than GetDouble(6).

Take a settings object whose StrokeColor is Color.Red, with one listener attached. Assigning Color.Blue under the present lines overwrites the field and nothing more. Under the new lines the field still ends up as Color.Blue, and the listener is called once with ChangedParts equal to StrokeColor. Assigning Color.Blue a second time calls nobody, because the stored colour already equals it.

The weight shows why the comparison follows the check. Suppose StrokeWeight already holds GetInt(6) and someone assigns a number above GetInt(25). Today the setter writes GetInt(6) over itself. With the new lines the value becomes GetInt(6) first, matches the field, and the setter returns without a notice. Comparing the raw input would have announced a change that never took place.

CopyFrom needs grouping. It assigns five properties in sequence, so a listener called from each setter would see a half-copied rectangle, for instance the new stroke colour with the old fill. I wrap the assignments in an update group, so recorded parts accumulate and the listener runs once, after the last one. If the source differs only in stroke colour and fill colour, the arguments carry those two flags, numerically 1 and 8, combined as 9. If it differs in nothing, no event is raised. A null or foreign argument still returns before the group opens.

The same grouping is useful to outside callers who set several values by hand, so I make the begin and end calls public instead of hiding them behind CopyFrom. A depth counter lets groups nest: a caller may open a group, call CopyFrom inside it and set one more value, and only the outermost end raises the event. A plain boolean would let the inner copy close the caller's group early.

An end call without a matching begin would drive the counter negative, and from then on the test for zero would fail and single assignments would go unannounced. I throw InvalidOperationException there, before the counter moves, so the mistake surfaces where it is made. Inside CopyFrom the end call sits in a finally block, so an exception during the assignments cannot leave the object muted, and parts already stored by then are still reported.

Listeners may well touch the settings again. For that reason the pending flags are taken into a local and cleared before the handler runs, and the depth is already zero at that moment. A handler that assigns a different value produces a fresh notice with only that part in it, and a handler that assigns the value already stored produces none. If a handler throws, the exception reaches whoever made the assignment, but the value is stored and no stale flags wait for the next change.

Two comparison details deserve care. NaN is neither below nor above a bound, so it passes the present check and is stored, and I leave that alone. Comparing with != would treat NaN as different from itself and announce it on every assignment, which is why I use Equals on the doubles. For colours I also use Equals. It considers a named colour different from an unnamed one with the same components, so such a swap does raise a notice. That costs at most a needless redraw, whereas suppressing it would mean refusing to store the colour the caller gave.

Within a group, flags record that a part was changed along the way, not that it differs at the end. Moving the weight away and back inside one group still reports StrokeWeight. Detecting the net effect would need a snapshot of all five values, and I do not think the rare saved redraw is worth it. The event documentation says so, to keep the promise honest. For existing users nothing shifts: nobody subscribes yet, so the property values and the results of CopyFrom remain as they are. Whether the layer should subscribe and redraw by itself is a separate decision for its own code.

Tests should pin the outcome a listener sees. One case per property checks a single call with the right flag, and another repeats the assignment and expects silence. An out-of-range weight on an object already at the fallback expects silence as well, while the same input from another valid weight expects one call with the fallback readable from the sender. For CopyFrom I would check one combined notice, none for an identical source and none for null, and that every property already has its new value when the handler runs. Finally come nested groups, which must fire only at the outermost end, and an unmatched end, which must throw.

@@ -10,6 +10,48 @@
 
 namespace Calvobex.GoogleMap.DisplaySettings
 {
+	/// <summary>
+	/// The single settings of a rectangle, combined as flags to tell which of them have changed
+	/// </summary>
+	[Flags]
+	public enum RectangleDisplayParts
+	{
+		None=0,
+		StrokeColor=1,
+		StrokeOpacity=2,
+		StrokeWeight=4,
+		FillColor=8,
+		FillOpacity=16
+	}
+
+	/// <summary>
+	/// Tells the listeners of a rectangle's display settings which settings have changed
+	/// </summary>
+	public class RectangleDisplayChangedEventArgs : EventArgs
+	{
+		private readonly RectangleDisplayParts changedParts;
+
+		/// <summary>
+		/// Constructs the event data for the given settings
+		/// </summary>
+		/// <param name="changedParts">The settings that have changed</param>
+		public RectangleDisplayChangedEventArgs(RectangleDisplayParts changedParts)
+		{
+			this.changedParts=changedParts;
+		}
+
+		/// <summary>
+		/// Gets the settings that have changed
+		/// </summary>
+		public RectangleDisplayParts ChangedParts
+		{
+			get
+			{
+				return changedParts;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Object that keeps track of the display settings for a rectangle. Settings that can updated are the stroke color, stroke opacity and stroke thickness, as well as fill color and fill opacity.
 	/// </summary>
@@ -20,6 +62,14 @@
 		private double fillOpacity;
 		private Color strokeColor;
 		private Color fillColor;
+		private int updateDepth;
+		private RectangleDisplayParts pendingChanges;
+
+		/// <summary>
+		/// Raised after a stored setting has changed. Changes made between BeginUpdate and EndUpdate
+		/// are reported together, including a setting that was changed and then changed back.
+		/// </summary>
+		public event EventHandler<RectangleDisplayChangedEventArgs> Changed;
 
 		/// <summary>
 		/// Gets or sets the color of the rectangle stroke
@@ -32,7 +82,9 @@
 			}
 			set
 			{
+				if(strokeColor.Equals(value)) return;
 				strokeColor=value;
+				RecordChange(RectangleDisplayParts.StrokeColor);
 			}
 		}
 
@@ -50,9 +102,12 @@
 				// A stroke opacity below GetDouble(1) or above GetDouble(6) becomes GetDouble(6),
 				// the upper bound itself, instead of the nearest bound.
 				if(value<ResourceTable.GetDouble(1) || value>ResourceTable.GetDouble(6))
-					strokeOpacity=ResourceTable.GetDouble(6);
-				else
-					strokeOpacity=value;
+					value=ResourceTable.GetDouble(6);
+
+				// Equals treats NaN as equal to itself, so storing it again is not a change.
+				if(strokeOpacity.Equals(value)) return;
+				strokeOpacity=value;
+				RecordChange(RectangleDisplayParts.StrokeOpacity);
 			}
 		}
 
@@ -70,9 +125,11 @@
 				// A weight outside GetInt(1) to GetInt(25) inclusive becomes GetInt(6), matching
 				// the constructor's default weight.
 				if(value<ResourceTable.GetInt(1) || value>ResourceTable.GetInt(25))
-					strokeWeight=ResourceTable.GetInt(6);
-				else
-					strokeWeight=value;
+					value=ResourceTable.GetInt(6);
+
+				if(strokeWeight==value) return;
+				strokeWeight=value;
+				RecordChange(RectangleDisplayParts.StrokeWeight);
 			}
 		}
 
@@ -87,7 +144,9 @@
 			}
 			set
 			{
+				if(fillColor.Equals(value)) return;
 				fillColor=value;
+				RecordChange(RectangleDisplayParts.FillColor);
 			}
 		}
 
@@ -106,9 +165,11 @@
 				// GetDouble(6). An out-of-range fill opacity falls back to GetDouble(9), the
 				// constructor's default fill opacity, not to GetDouble(6).
 				if(value<ResourceTable.GetDouble(1) || value>ResourceTable.GetDouble(6))
-					fillOpacity=ResourceTable.GetDouble(9);
-				else
-					fillOpacity=value;
+					value=ResourceTable.GetDouble(9);
+
+				if(fillOpacity.Equals(value)) return;
+				fillOpacity=value;
+				RecordChange(RectangleDisplayParts.FillOpacity);
 			}
 		}
 
@@ -137,11 +198,58 @@
 
 			// Copying through the setters reruns the range checks on the three numeric values; the
 			// colors are taken as they are.
-			StrokeColor=rect.StrokeColor;
-			FillColor=rect.FillColor;
-			StrokeWeight=rect.StrokeWeight;
-			StrokeOpacity=rect.StrokeOpacity;
-			FillOpacity=rect.FillOpacity;
+			// The group makes listeners see the finished copy once, not each step of it.
+			BeginUpdate();
+			try
+			{
+				StrokeColor=rect.StrokeColor;
+				FillColor=rect.FillColor;
+				StrokeWeight=rect.StrokeWeight;
+				StrokeOpacity=rect.StrokeOpacity;
+				FillOpacity=rect.FillOpacity;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported as one. Groups can be nested; each call needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Ending the outermost group raises Changed if any setting was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth==0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if(updateDepth==0) RaiseChanged();
+		}
+
+		private void RecordChange(RectangleDisplayParts part)
+		{
+			pendingChanges|=part;
+			if(updateDepth==0) RaiseChanged();
+		}
+
+		private void RaiseChanged()
+		{
+			if(pendingChanges==RectangleDisplayParts.None) return;
+
+			// Cleared before the call, so a listener that changes a setting gets a fresh report.
+			RectangleDisplayParts parts=pendingChanges;
+			pendingChanges=RectangleDisplayParts.None;
+
+			EventHandler<RectangleDisplayChangedEventArgs> handler=Changed;
+			if(handler!=null) handler(this, new RectangleDisplayChangedEventArgs(parts));
 		}
 
 		/// <summary>
